In the save-workspace dialog, the button always reads Save, whatever is in the name box. Users learn that a name is already taken, or cannot be used at all, only after pressing it and dealing with a message. While a name is being typed or picked, the button should say Replace if a workspace of that name exists and Save otherwise. Hovering over it should explain why the current name would be refused, or which workspace would be replaced. Pressing the button must behave as it does today, with the same messages and the same confirmation before replacing.

The constructor gives saveButton its caption once, from ID_CUI3738, and nothing in that setup ties the caption to the text in workspaceNamesComboBox. All judgement about the name sits in saveButtonClicked: first the empty check, then the trim, then the test for forbidden characters and length, then the lookup among existing workspaces. So the dialog has everything it needs to tell the user what will happen, but it tells them only after the press, through a message box or the replacement prompt.

This matters most for names that already exist. The box is an editable combo box listing existing names, and such a control probably completes typed text to a listed entry unless that is switched off. A user who starts a new name can therefore end up with an existing one without quite noticing. The prompt still protects the old workspace, but a caption that changes to Replace while typing makes the situation plain much earlier.

I want the wording to come from what the dialog already says. ID_CUI3739 is the Replace caption on the confirmation prompt, so the button can use the same word. The two refusal messages, ID_CUI3554 for an empty text and ID_CUI_RENAMEWSPACE_MESSAGE for a bad name, serve as hover text as they stand, and so does the question built from the quoted name and ID_CUI3737. No new translated strings are needed.

An obvious alternative is to disable the button while the name is unusable. I decide against it. A disabled button would make the present messages unreachable by pressing it, and WPF shows no tooltip on a disabled control unless told to, so the user could face a dead button with no explanation. Keeping it enabled and merely informative leaves the press exactly as it is now, which is also the safer choice if the caption is ever wrong.

The hint and the press must not disagree, so they need one rule for what counts as a bad name. I move that rule into findNameProblem, which takes the raw text and returns the resource ID of the fitting message, or null if the name is fine. It returns an ID and not the looked-up string on purpose: if a resource were missing and the lookup gave null, a bad name would otherwise pass for a good one. The replacement question gets the same treatment in getReplaceQuestion, shared by the prompt and the tooltip.

The order of the checks has to survive the move. Today an empty text gets ID_CUI3554 under the caption ID_CUI3553, while a text of three spaces passes the empty check, becomes empty when trimmed and gets ID_CUI_RENAMEWSPACE_MESSAGE under MainWindow.ApplicationCaption. The shared rule tests the raw text for emptiness before trimming, so both cases keep their message, and the click handler picks the caption by the same raw-text test. The forbidden characters are the same thirteen, and the limit still allows 255 characters and refuses 256.

For the trigger I listen to TextBoxBase.TextChangedEvent on the combo box. ComboBox has no text-changed event of its own, but the text box inside it raises this one and it bubbles up. SelectionChanged alone would miss ordinary typing, and a key handler would miss pasting and picking from the list. The combo box handles its inner text box's change before the event reaches my handler, so WorkspaceName holds the new text by the time the button is refreshed. The handler needs the System.Windows.Controls.Primitives namespace, hence one more using line.

Take a workspace called Draft that already exists. Under the present lines, entering it leaves the button on Save with no hint, and only pressing it brings up the prompt. With the change, the button turns to Replace as soon as the text is Draft, and its tooltip carries the quoted name followed by the ID_CUI3737 text. Entering it with spaces on both sides gives the same result, because the lookup uses the trimmed name, just as the save does. Changing the text to an unused name such as Draft2 brings back Save and clears the tooltip.

Now take a/b. Today it looks like any other name until the press, when the slash is found and the message appears. Afterwards the caption still reads Save, but the tooltip already holds the ID_CUI_RENAMEWSPACE_MESSAGE text, and pressing gives the same message box as before. For a refused name the workspace lookup is skipped altogether, so Replace can never appear for something that would not be saved.

The lookup in the refresh is more forgiving than the one in the click handler. If Document.MainCuiDoc or something beneath it were null, the refresh falls back to Save, since throwing on every keystroke would be a poor price for a caption. The click handler keeps its direct access: treating a missing document there as "no such workspace" would skip the question before a replacement. Both call the same Contains with the same trimmed name, so they follow whatever rule about letter case it applies.

The first refresh replaces the fixed caption assignment in the constructor. It runs after initWorkspaceNamesComboBox, so a box that starts empty shows Save with the empty-name message as its hint. Commands.cs opens the dialog through WSSaveWindow.WSSaveCommand(), and that entry point needs no change. The summary at the top of the file should mention that the button follows the text, as it is now part of what the dialog does.

A test should pin the rule first: null and empty text give ID_CUI3554; three spaces, a/b and 256 letters give ID_CUI_RENAMEWSPACE_MESSAGE; 255 letters and a padded Draft give null. On the window itself, it should set the text to an existing name, to a free one and back, checking caption and tooltip each time, and confirm that declining the prompt still leaves the window open. What remains to check by eye is that the Replace caption fits the button's width in each language, which it probably does.

@@ -1,13 +1,16 @@
 /*
  * Asks for a workspace name and saves the current layout under it. The editable combo box lists
  * the existing workspace names without separators, so the user can pick one to overwrite or type a
- * new one. Pressing Save checks the name, asks before replacing an existing workspace, then passes
+ * new one. The Save button follows the text: it reads Replace while the name is already taken, and
+ * its tooltip says why a name would be refused or what would be replaced. Pressing it checks the
+ * name, asks before replacing an existing workspace, then passes
  * the name to RibbonUpdataEngine.WorkspaceSaveAs and closes the window.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -28,7 +31,9 @@
             initWorkspaceNamesComboBox();
             Title = LocalResources.GetString("ID_CUI3426");//(保存工作空间)
             label.Text = LocalResources.GetString("ID_CUI3427");//(工作空间名称(N)：)
-            saveButton.Content = LocalResources.GetString("ID_CUI3738");//(保存)
+            // The caption and tooltip of the Save button depend on the name in the combo box.
+            updateSaveButton();
+            workspaceNamesComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(workspaceNameTextChanged));
             cancelButton.Content = LocalResources.GetString("ID_CUI3428");//(取消)
             // Focus is set on Loaded, when the combo box can take it, and the handler removes
             // itself so it runs only once.
@@ -90,6 +95,57 @@
             }
         }
 
+        // Bubbles up from the text box inside the combo box, for typing and for picking an entry.
+        private void workspaceNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSaveButton();
+        }
+
+        /// <summary>
+        /// Shows on the Save button what pressing it would do with the current text. The tooltip
+        /// gives the reason a name would be refused, or names the workspace to be replaced.
+        /// </summary>
+        private void updateSaveButton()
+        {
+            string problem = findNameProblem(WorkspaceName);
+            string name = WorkspaceName?.Trim();
+            bool replaces = null == problem && true == Document.MainCuiDoc?.CUIFile?.Workspaces?.Contains(name);
+            saveButton.Content = LocalResources.GetString(replaces ? "ID_CUI3739" : "ID_CUI3738");//(替换)，(保存)
+            if (null != problem)
+            {
+                saveButton.ToolTip = LocalResources.GetString(problem);
+            }
+            else
+            {
+                saveButton.ToolTip = replaces ? getReplaceQuestion(name) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource ID of the message for a text that cannot be saved as a name, or
+        /// null if it can.
+        /// </summary>
+        private static string findNameProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "ID_CUI3554";//(工作空间名称不能为空！)
+            }
+            // The empty check above runs on the raw text. A name of only spaces becomes empty here
+            // and is refused together with listed characters and names longer than 255 characters.
+            string name = text.Trim();
+            if (name.IndexOfAny(new char[] { '<', '>', '/', '\\', '\"', ':', ';', '?', '*', '|', ',', '=', '`' }) != -1 || name.Length > 255 || name.Length <= 0)
+            {
+                return "ID_CUI_RENAMEWSPACE_MESSAGE";
+            }
+            return null;
+        }
+
+        private static string getReplaceQuestion(string name)
+        {
+            return "\"" + name + "\" " + LocalResources.GetString("ID_CUI3737");
+        }
+
         private void wSSaveWindowSourceInitialized(object sender, EventArgs e)
         {
             ObbeVoUtil.HideMinimizeMaximizeButtons(this);
@@ -98,28 +154,23 @@
         private void saveButtonClicked(object sender, RoutedEventArgs e)
         {
             string name = WorkspaceName;
-            if (string.IsNullOrEmpty(name))
-            {
-                System.Windows.Forms.MessageBox.Show(LocalResources.GetString("ID_CUI3554"), LocalResources.GetString("ID_CUI3553"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation); //(工作空间名称不能为空！)，(无效名称)
+            string problem = findNameProblem(name);
+            if (null != problem)
+            {
+                // Only an empty text has a caption of its own.
+                string caption = string.IsNullOrEmpty(name) ? LocalResources.GetString("ID_CUI3553") : MainWindow.ApplicationCaption;//(无效名称)
+                System.Windows.Forms.MessageBox.Show(LocalResources.GetString(problem), caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
 
-            // The empty check above runs on the raw text. After trimming, a name of only spaces
-            // becomes empty and is rejected below, and "  Draft  " is saved as "Draft".
+            // "  Draft  " is saved as "Draft".
             name = name.Trim();
-            // Rejects a trimmed name that contains any listed character or is longer than 255
-            // characters.
-            if (name.IndexOfAny(new char[] { '<', '>', '/', '\\', '\"', ':', ';', '?', '*', '|', ',', '=', '`' }) != -1 || name.Length > 255 || name.Length <= 0)
-            {
-                System.Windows.Forms.MessageBox.Show(LocalResources.GetString("ID_CUI_RENAMEWSPACE_MESSAGE"), MainWindow.ApplicationCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
 
             // Only an explicit Replace (true) continues; Cancel, Escape or closing the prompt
             // leaves this window open for another name.
             if (Document.MainCuiDoc.CUIFile.Workspaces.Contains(name))//工作空间“xxx”已存在，是否替换？
             {
-                var replace = MessageWindow.Show(MainWindow.ApplicationCaption, System.Windows.MessageBoxImage.Exclamation, "\"" + name + "\" " + LocalResources.GetString("ID_CUI3737"), LocalResources.GetString("ID_CUI3739"), LocalResources.GetString("ID_CUI3428"), this); //(替换)，(取消)
+                var replace = MessageWindow.Show(MainWindow.ApplicationCaption, System.Windows.MessageBoxImage.Exclamation, getReplaceQuestion(name), LocalResources.GetString("ID_CUI3739"), LocalResources.GetString("ID_CUI3428"), this); //(替换)，(取消)
                 if (true != replace)
                 {
                     return;
